The min, mid and max scale labels in the graph area are spaced only while the control is being resized, from whatever widths the labels had at that moment. When their text later gets wider, for example after showing more decimals, neighbouring columns print over each other until the next resize. In a narrow graph, the leftmost labels are also cut at the edge, so a number can lose its leading digits and read as a different value. Scale columns should stay correctly spaced whenever their text changes width, and a measurement whose labels do not fit completely should show none of them.

The layout loop places each measurement's three scale labels with Canvas.SetRight, using a running rightOffset that starts at 0.0. After each measurement the offset grows by the widest ActualWidth of its max, mid and min labels, cut to an int, plus 5. So the columns stack leftward from the right edge, and every column's position depends on the widths of all the columns before it.

The weakness is when this happens. ActualWidth is the result of the last layout pass, and the loop reads it once, while the whole control is being arranged. Nothing in that block runs again when a label's own width changes. The labels are anchored on their right side, so a label that grows does so to the left, straight into the gap and then over the next column.

Some numbers make it concrete. Suppose three measurements have labels whose widest text is 18 pixels. The present offsets are 0, 23 and 46. If the first measurement's text then grows to 26 pixels, its column covers 0 to 26 from the right, but the second still begins at 23, so 3 pixels overlap. With the columns placed again after the change, the offsets become 0, 31 and 54, and the 5 pixel gap is back.

The same dependence shows up at the start. If the arrangement runs before the labels have been through a layout pass, each ActualWidth is 0 and the offsets come out as 0, 5 and 10, which piles the columns on top of each other. Whether the hosting panel really calls in that early I would still have to check, but the present lines have no way to recover from it short of another resize.

The second problem is the left edge. graphCanvas is clipped to a rectangle from 0 to (int)graphWidth, and the loop never compares rightOffset with that width. With the same 18 pixel labels and a graph 30 pixels wide, the second column covers 23 to 41 from the right, so its left 11 pixels fall outside the clip. The reader sees the tail of a number, which is worse than seeing nothing, because a scale value missing its first digit still looks like a valid scale value.

For the first problem I want the labels themselves to say when they have changed. Every FrameworkElement raises SizeChanged after layout has given it a new size, and by then ActualWidth is correct. If the control listens to that event on all its scale labels and places the columns again, it covers any cause of a width change: more decimals, a different range, or the very first layout pass. The code that writes the text does not need to know about placement at all.

The obvious alternative is to call the placement right after the text is written, probably in UpdateScaleLabels. That does not work with ActualWidth, because the new text has not been laid out yet and the old width would be read back. Calling Measure on the label first is not safe either: a content change invalidates the presenter inside the label, not necessarily the label itself, so a cached size can come back. Forcing UpdateLayout would be heavy, and it does nothing when it is called from inside a running layout pass, which is where a size handler lives.

So the placement moves out of the per-measurement loop into a method of its own, ArrangeScaleLabels, which both the full arrangement and the label handler call. Inside the full arrangement it has to run after graphWidth is final, because the fit test needs that value. I call it right after graphCanvas.Width is set. The titles and value labels stay in the loop, since they depend only on row and column.

The handler cannot feed itself. Placing a label sets its right and top distances and its visibility, and none of these changes its width, so no further SizeChanged follows from it. If all three labels of a measurement change at once, the columns are simply placed up to three times, which costs little for a handful of measurements. I also ignore events where only the height changed, because columns depend on widths alone.

For labels that do not fit, I hide the whole column and not single labels. A max without its min gives no usable scale. Once one column fails, all later columns are hidden too, even if a narrower one might still squeeze in. That keeps the right-to-left order the same as the order of the settings, and it stops columns from jumping about while the user drags the width.

The kind of hiding matters. Collapsed would take the label out of layout, its ActualWidth would drop to 0, and the next placement would conclude that it fits. It would come back, regain its width and be hidden again. Hidden keeps the label in layout with its real width, so the decision is stable, and a text that gets shorter still raises the event and can bring its column back.

The comparison needs care because the column width is cut down to an int. A label 18.9 pixels wide counts as 18. I therefore ask for rightOffset plus columnWidth to be strictly less than the canvas width. In the 30 pixel example the first column passes with 18 < 30, and the second fails with 41 < 30. At a canvas width of exactly 41 the second is still hidden, while at 42 it shows, and even a real width of 18.9 then stays inside the clip. A graph width of 0 hides everything, which the empty clip does anyway.

One guard is needed that the full arrangement did not require. A label can get its first size while the control's Height is still NaN, and casting that to int would give a meaningless top position. In that case the method returns, and the first full arrangement places the columns. The label handlers are attached at the end of initialization beside the control's own SizeChanged, when all the label arrays are filled, and DetachHandlers has to release them in the same way. The comment saying that the scale labels get no handler also has to become more precise, since it remains true only for the mouse.

Nothing changes for ChartGroupPanel, which constructs the control from a settings list, a slot count and a name. A test should host the control at a fixed size, widen the first measurement's text, let layout run and check that neighbouring columns stay 5 pixels apart by their truncated widths. A second should shrink the graph until the second column crosses the left edge, check that all three of its labels are Hidden, then widen it and check that they return. A last one should call DetachHandlers and confirm that a later text change moves no column.

@@ -354,7 +354,7 @@
 				titleControls[i].ToolTip = MainWindow2.GetWorkspace().aizc(settings[i].measurementName);
 				titleControls[i].MouseUp += OnItemMouseUp;
 				// Titles and value labels carry their index i as Tag so OnItemMouseUp can turn a
-				// click into selectedIndex. The scale labels get a null tag and no handler.
+				// click into selectedIndex. The scale labels get a null tag and no mouse handler.
 				titleControls[i].Tag = i;
 				valueLabels[i] = CreateLabel(Localizer.vqk(2071441635), 90.0, 30.0, Localizer.vqk(2071437826), valueFontSize, settings[i].color, HorizontalAlignment.Left, FontWeights.Normal, false, i);
 				valueLabels[i].MouseUp += OnItemMouseUp;
@@ -373,7 +373,12 @@
 				traceGraphs[j] = CreateTraceGraph();
 			}
 			UpdateScaleLabels();
-			// SizeChanged is subscribed last, so layout only runs once all the arrays are filled.
+			// The SizeChanged handlers are subscribed last, so layout only runs once all the arrays
+			// are filled.
+			foreach (Label scaleLabel in GetScaleLabels())
+			{
+				scaleLabel.SizeChanged += OnScaleLabelSizeChanged;
+			}
 			SizeChanged += OnSizeChanged;
 		}
 
@@ -447,7 +452,6 @@
 				int num = (int)(height / 60.0);
 				int rows = ((num != 0) ? num : 1);
 				int columns = (slotCount + rows - 1) / rows;
-				double rightOffset = 0.0;
 				for (int i = 0; i < settings.Count; i++)
 				{
 					// Measurements fill the legend column by column. With 3 rows, i = 4 is column
@@ -460,16 +464,6 @@
 					Canvas.SetTop(titleControls[i], (double)row * 60.0 + 2.0);
 					Canvas.SetLeft(valueLabels[i], (double)column * 100.0 + 5.0);
 					Canvas.SetTop(valueLabels[i], (int)((double)row * 60.0 + 33.6));
-					// Each measurement's scale labels stack leftward from the right edge. The
-					// offset grows by the widest of its three labels plus 5, as returned by wax.
-					// ActualWidth is the width from the last layout pass.
-					Canvas.SetRight(maxLabels[i], rightOffset);
-					Canvas.SetRight(midLabels[i], rightOffset);
-					Canvas.SetRight(minLabels[i], rightOffset);
-					rightOffset += (int)GraphLayoutHelper.wax(maxLabels[i].ActualWidth, midLabels[i].ActualWidth, minLabels[i].ActualWidth) + 5;
-					Canvas.SetTop(maxLabels[i], 0.0);
-					Canvas.SetTop(midLabels[i], (int)((height - midLabels[i].Height) / 2.0));
-					Canvas.SetTop(minLabels[i], (int)(height - minLabels[i].Height));
 				}
 				legendCanvas.Width = (double)columns * 100.0;
 				// The 2 pixels subtracted here are kept free between the legend and the graph. A
@@ -480,6 +474,9 @@
 					graphWidth = 0.0;
 				}
 				graphCanvas.Width = (int)graphWidth;
+				// The scale columns are fitted into graphWidth, so they are placed only now that
+				// it is final.
+				ArrangeScaleLabels();
 				// The clip stops traces that are shifted left by UpdateSeriesOffsets from drawing
 				// outside the graph area.
 				graphCanvas.Clip = new RectangleGeometry(new Rect(0.0, 0.0, (int)graphWidth, (int)base.Height));
@@ -513,6 +510,74 @@
 		}
 
 		/// <summary>
+		/// Free pixels between the scale label columns of two neighbouring measurements.
+		/// </summary>
+		private const int ScaleColumnGap = 5;
+
+		/// <summary>
+		/// Stacks one column of scale labels per measurement leftward from the right edge of
+		/// graphCanvas, in the order of settings. The first column that does not fit completely is
+		/// hidden together with all columns after it, because the clip would cut off the leading
+		/// digits of its numbers.
+		/// </summary>
+		private void ArrangeScaleLabels()
+		{
+			double height = base.Height;
+			// A label can get its first size before ArrangeElements has set Height. The columns
+			// are then placed by ArrangeElements.
+			if (double.IsNaN(height))
+			{
+				return;
+			}
+			int canvasWidth = (int)graphWidth;
+			int rightOffset = 0;
+			bool fits = true;
+			for (int i = 0; i < settings.Count; i++)
+			{
+				// A column is as wide as the widest of its three labels, as returned by wax.
+				// ActualWidth is the width from the last layout pass.
+				int columnWidth = (int)GraphLayoutHelper.wax(maxLabels[i].ActualWidth, midLabels[i].ActualWidth, minLabels[i].ActualWidth);
+				// The cast drops a fraction of a pixel, so the comparison is strict. With width 18
+				// and a canvas of 30, the first column ends at 18 and fits, the second ends at
+				// 23 + 18 = 41 and does not.
+				fits = fits && rightOffset + columnWidth < canvasWidth;
+				PlaceScaleLabel(maxLabels[i], rightOffset, 0.0, fits);
+				PlaceScaleLabel(midLabels[i], rightOffset, (int)((height - midLabels[i].Height) / 2.0), fits);
+				PlaceScaleLabel(minLabels[i], rightOffset, (int)(height - minLabels[i].Height), fits);
+				rightOffset += columnWidth + ScaleColumnGap;
+			}
+		}
+
+		/// <summary>
+		/// A label that does not fit is Hidden and not Collapsed, so it keeps its ActualWidth and
+		/// still raises SizeChanged. A collapsed label would measure 0 and seem to fit next time.
+		/// </summary>
+		private static void PlaceScaleLabel(Label label, double right, double top, bool visible)
+		{
+			Canvas.SetRight(label, right);
+			Canvas.SetTop(label, top);
+			label.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		private IEnumerable<Label> GetScaleLabels()
+		{
+			return maxLabels.Concat(midLabels).Concat(minLabels);
+		}
+
+		/// <summary>
+		/// Raised after layout has given a scale label a new size, for example because its text
+		/// got longer. Placing the columns does not change any label's width, so this does not
+		/// trigger itself.
+		/// </summary>
+		private void OnScaleLabelSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (e.WidthChanged)
+			{
+				ArrangeScaleLabels();
+			}
+		}
+
+		/// <summary>
 		/// Does nothing until a snapshot has arrived. The cursor position is the snapshot's bbec,
 		/// measured from the window start ayxa, as a fraction of the current time scale: with ayxa
 		/// 100, bbec 105 and scale 10, position is 0.5, so the cursor sits at legend width + half
@@ -748,6 +813,10 @@
 					label.MouseUp -= OnItemMouseUp;
 				}
 			}
+			foreach (Label scaleLabel in GetScaleLabels())
+			{
+				scaleLabel.SizeChanged -= OnScaleLabelSizeChanged;
+			}
 			SizeChanged -= OnSizeChanged;
 			base.DataContext = null;
 		}
